Every optional parameter these query-string helpers write starts with an ampersand, so they only give a clean URL when some other parameter is already there. A caller whose request has only optional parameters ends up with "?&overwrite=true", or has to invent a leading parameter. Let callers hand over a URL that stops right after its question mark and get a well-formed query string, whichever helper happens to write first. URLs that already carry a parameter must come out exactly as they do now, including when an earlier value itself ends in a question mark.

Each helper here bakes the separator into its literal: "&uploadtool=API", "&tool={0}", "&isbatchlast=true", "&isbatchlast=false", "&overwrite=true", "&raw=1", "&details=" and "&title=". The comment at the top states the price of that: the caller must already have written the base URL and the first parameter. That works while every request has a mandatory parameter, but a request made up only of optional ones has no good way to use these methods.

The awkward part is that a caller can hardly work around it cleanly. Most helpers write nothing when their input is absent or false, so which one comes first depends on the data. With overwrite false and a title present, the title is first; with overwrite true, overwrite is. A caller would have to repeat the conditions in these methods to know where the ampersand belongs. The decision is best made at the moment of writing, where the builder already shows what precedes the new parameter.

Take a builder holding "/upload?" and a call to AppendOverwrite with true. Today the result is "/upload?&overwrite=true", with an empty piece between the question mark and the ampersand. Many servers put up with that, but it is untidy and can trip strict parsers, signature checks or string comparisons. With the new lines the result is "/upload?overwrite=true". If AppendIsRaw with true follows, the builder no longer ends in a question mark, so the outcome is "/upload?overwrite=true&raw=1".

Now the ordinary case: a builder holding "/upload?id=5" and AppendTitle with "a b". Both the present and the new lines give "/upload?id=5&title=a+b", because the builder ends in a digit and the ampersand is written as before. The names, the values and the use of HttpUtility.UrlEncode for details and title stay as they are, and so do the conditions that decide whether anything is written at all. The public signatures do not move either, so existing calls compile as they stand.

I considered letting the helpers write the question mark themselves whenever the builder holds none. It is tempting, since a bare base URL would then be enough, but it is a riskier promise. A caller that assembles only the query part in its own builder, say "id=5", and joins it to the URL later would suddenly get "id=5?title=x". Such callers may exist, and I have no need to disturb them. A builder without a question mark therefore keeps getting an ampersand, and so does an empty one. Writing the question mark stays the caller's job, and the top comment says so.

Another way would be an extra argument telling each helper whether it is first. That pushes the problem straight back to the caller, who would again need to know which earlier helpers stayed silent. Trimming a stray ampersand at the end would need a finishing step that everyone has to remember. Reading the state of the builder needs neither, and it works for any order of calls.

Looking only at the last character is not enough, though. AppendTool writes its value as given, so a tool named "Snap?" leaves the builder ending in a question mark that belongs to a value. From "/upload?id=5&tool=Snap?" a check on the last character alone would produce "/upload?id=5&tool=Snap?overwrite=true" and swallow the overwrite parameter, where the present lines correctly add "&overwrite=true". So the test has to be that the final question mark is also the first one in the text. Here the first one sits before id, so the ampersand is still written. Details and title cannot cause this, as UrlEncode escapes the character.

The search for the first question mark needs a string copy of the builder, because StringBuilder offers no IndexOf. I only make that copy once the last character is known to be a question mark, so the common path costs a length check and one indexed read. These are short URLs in any case. I also check for an empty builder before indexing, since reading position minus one would throw where today's code simply appends.

Eight literals need the same treatment, so I route them all through one private method that takes the name and the value and settles the separator. Repeating the check in each method would invite one of them to drift. AppendTool's format call goes too, which changes nothing in the output: the format string only places the tool after "tool=". The private method must not encode anything itself, or details and title would be encoded twice and the tool value would change; its comment says that the value is written as given. The top comment needs rewording, because its demand for a first parameter stops being true.

Tests should pin each helper on a builder ending in its opening question mark, including the API fallback of AppendTool and the false branch of AppendIsBatchLast, and an empty details string giving "/upload?details=". They should also cover a skipped helper followed by one that writes, the same calls after "/upload?id=5" compared with the present text, the "Snap?" case, and the empty builder, which should still start with an ampersand.

@@ -1,6 +1,7 @@
 /*
- * Appends optional query-string parameters to a StringBuilder, each as an '&name=value' fragment,
- * so the caller must already have written the base URL and the first parameter. Each method adds
+ * Appends optional query-string parameters to a StringBuilder, each as a 'name=value' pair. The
+ * caller must already have written the base URL and its '?'. A parameter that comes straight after
+ * that '?' is written without a separator; any other one gets an '&' in front. Each method adds
  * nothing when its input is absent or false, except AppendTool, which always appends something.
  */
 using System;
@@ -20,11 +21,11 @@
         {
             if (string.IsNullOrEmpty(tool))
             {
-                sb.Append("&uploadtool=API");
+                AppendParameter(sb, "uploadtool", "API");
             }
             else
             {
-                sb.AppendFormat("&tool={0}", tool);
+                AppendParameter(sb, "tool", tool);
             }
         }
 
@@ -37,11 +38,11 @@
             {
                 if (isBatchLast)
                 {
-                    sb.Append("&isbatchlast=true");
+                    AppendParameter(sb, "isbatchlast", "true");
                 }
                 else
                 {
-                    sb.Append("&isbatchlast=false");
+                    AppendParameter(sb, "isbatchlast", "false");
                 }
             }
         }
@@ -50,7 +51,7 @@
         {
             if (overwrite)
             {
-                sb.Append("&overwrite=true");
+                AppendParameter(sb, "overwrite", "true");
             }
         }
 
@@ -58,7 +59,7 @@
         {
             if (isRaw)
             {
-                sb.Append("&raw=1");
+                AppendParameter(sb, "raw", "1");
             }
         }
 
@@ -70,7 +71,7 @@
         {
             if (details != null)
             {
-                sb.Append("&details=" + HttpUtility.UrlEncode(details));
+                AppendParameter(sb, "details", HttpUtility.UrlEncode(details));
             }
         }
 
@@ -78,8 +79,37 @@
         {
             if (!IsNullOrWhiteSpace(title))
             {
-                sb.Append("&title=" + HttpUtility.UrlEncode(title));
+                AppendParameter(sb, "title", HttpUtility.UrlEncode(title));
             }
+        }
+
+        /// <summary>
+        /// Writes name=value, preceded by a separator unless it is the first parameter of the query
+        /// string. The value is written as given; any encoding is up to the calling method.
+        /// </summary>
+        private static void AppendParameter(StringBuilder sb, string name, string value)
+        {
+            if (!IsAtQueryStart(sb))
+            {
+                sb.Append('&');
+            }
+
+            sb.Append(name).Append('=').Append(value);
+        }
+
+        /// <summary>
+        /// True only if the text ends in the '?' that opens the query string. A '?' at the end of an
+        /// earlier parameter's value does not count, because another '?' comes before it.
+        /// </summary>
+        private static bool IsAtQueryStart(StringBuilder sb)
+        {
+            int last = sb.Length - 1;
+            if (last < 0 || sb[last] != '?')
+            {
+                return false;
+            }
+
+            return sb.ToString().IndexOf('?') == last;
         }
 
         /// <summary>
